Four of the scene loading flows in SceneLoader, namely LoadMap, LoadScene, LoadPvp and TryRevengePvp, each open with their own copy of the same preparation: both state machines are cleared, the machine's object is activated, and one of the three loaders is turned on while the other two are turned off. Only the chosen loader differs. Anyone who adds a loader or adjusts the preparation must repeat the work in every flow, and a missed copy leaves two loaders showing. Keep that preparation in one place, with every flow behaving exactly as it does today.

LoadMap, LoadScene, LoadPvp and TryRevengePvp all begin with the same run of calls. They clear `_stateMachine`, clear `_doorStateMachine`, activate `StateMachine.GameObject`, and then make three `SetActive` calls on `_doorLoader`, `_stoneLoader` and `_pvpLoader`. The sequence is identical in all four apart from a blank line and which of the three calls receives `true`. LoadPvp and TryRevengePvp do not differ even in that, since both turn on the PvP loader.

The trouble is that the rule "exactly one loader is visible" is written down only in a comment on the loader fields and is not expressed anywhere in code as a rule. It is spread over twelve boolean literals, and a reader has to compare three lines in each method to see which loader a flow wants. A fourth loader would need a new line in every flow, and a flow that forgot it would leave the previous loader active on top of the new one. The clearing has the same weakness: states are registered after this block in LoadMap's siblings, so a flow that skips a `Clear` would add its states on top of an earlier chain.

I want a private method, `PrepareLoader`, that takes the loader to show and performs the whole opening. Each flow then states its single real choice: `_doorLoader` for LoadMap, `_stoneLoader` for LoadScene, and `_pvpLoader` for the two PvP flows. Inside, each field is set active according to whether it is the one passed in, so the one-visible rule holds by construction instead of by careful copying.

I considered turning all three loaders off first and then the chosen one on. That is a line longer and changes behaviour in a subtle way: a loader that is already active would be switched off and on again, which would fire its disable and enable callbacks and could restart animations. Comparing against the argument gives each object exactly one `SetActive` call with the same value it gets now. An enum or an index for the loader would also work, but it would add a mapping for something the fields already identify directly.

I also considered going further and sharing the registration of door states, because those chains look alike too. They differ in their show and hide states and in their branches, though, so a common builder would need several parameters and would hide the sequence a reader most wants to see. The opening block has a single variable part, which makes it the clean thing to extract.

Two examples show the equivalence. For `LoadScene("Map")`, which is how App calls it, the present lines pass false, true, false to the door, stone and PvP loaders. With `_stoneLoader` as the argument, the three comparisons also yield false, true, false. For LoadMap the present values are true, false, false, and comparing against `_doorLoader` gives the same three. The order of calls is kept as well: both clears, then the machine's object, then door, stone and PvP.

There are a few edges to consider. The comparison relies on the three fields pointing at different objects; if two shared one object, both comparisons would be true and it would stay on, whereas today the last call wins. Such a setup would make no sense for separate loaders, but the prefab is probably worth a glance. An unassigned field still fails at its own `SetActive` call, as it does now. In LoadMap the log line still comes before the preparation and the progress values are still reset after it. In LoadPvp, `InitPvpSearchView` still runs once the PvP loader is active, and in TryRevengePvp the preparation still precedes the bot branch, so both outcomes get it.

No public signature changes, so callers such as SelectMode, which calls `Show` itself, need nothing. A play-mode test could pin this down by running the four flows in turn on one instance and checking after each that only the expected loader is active and that the machine's object is active. Going from a PvP flow to LoadScene is the most useful pair, because it proves that the earlier loader is really turned off.

@@ -92,13 +92,7 @@
         {
             LogService.Log(this, LogType.Loading, "Initialize state machine: {0}", name);
 
-            _stateMachine.Clear();
-            _doorStateMachine.Clear();
-            StateMachine.GameObject.SetActive(true);
-
-            _doorLoader.SetActive(true);
-            _stoneLoader.SetActive(false);
-            _pvpLoader.SetActive(false);
+            PrepareLoader(_doorLoader);
 
             _downloadProgressData.Progress = 0;
             _downloadProgressData.SubProgress = 0;
@@ -150,14 +144,7 @@
         /// </summary>
         public ISceneContext LoadScene(string sceneName)
         {
-            _stateMachine.Clear();
-            _doorStateMachine.Clear();
-
-            StateMachine.GameObject.SetActive(true);
-
-            _doorLoader.SetActive(false);
-            _stoneLoader.SetActive(true);
-            _pvpLoader.SetActive(false);
+            PrepareLoader(_stoneLoader);
 
             _stateMachine.AddState(SceneStateCommand.Start, new AssetBundlesLoadingState(_downloadProgressData));
             _stateMachine.AddState(SceneStateCommand.AssetBundleLoadingCompleted, new CompleteState(null));
@@ -194,14 +181,7 @@
         /// </summary>
         public ISceneContext LoadPvp()
         {
-            _stateMachine.Clear();
-            _doorStateMachine.Clear();
-
-            StateMachine.GameObject.SetActive(true);
-
-            _doorLoader.SetActive(false);
-            _stoneLoader.SetActive(false);
-            _pvpLoader.SetActive(true);
+            PrepareLoader(_pvpLoader);
 
             _pvpLoaderView.InitPvpSearchView();
 
@@ -233,14 +213,7 @@
         /// </summary>
         public ISceneContext TryRevengePvp()
         {
-            _stateMachine.Clear();
-            _doorStateMachine.Clear();
-
-            StateMachine.GameObject.SetActive(true);
-
-            _doorLoader.SetActive(false);
-            _stoneLoader.SetActive(false);
-            _pvpLoader.SetActive(true);
+            PrepareLoader(_pvpLoader);
 
             // In the bot branch nothing is added to the work machine and no
             // WaitForAnotherStateMachine step is used. ShowCompleted goes straight to unloading
@@ -349,6 +322,22 @@
             }
         }
 
+        /// <summary>
+        /// Clears both machines, activates the work machine's GameObject and leaves activeLoader
+        /// as the only visible loader. A flow calls this before it registers any states.
+        /// </summary>
+        private void PrepareLoader(GameObject activeLoader)
+        {
+            _stateMachine.Clear();
+            _doorStateMachine.Clear();
+
+            StateMachine.GameObject.SetActive(true);
+
+            _doorLoader.SetActive(activeLoader == _doorLoader);
+            _stoneLoader.SetActive(activeLoader == _stoneLoader);
+            _pvpLoader.SetActive(activeLoader == _pvpLoader);
+        }
+
         public StateMachine<SceneStateCommand> StateMachine
         {
             get { return _stateMachine; }
